Each service's communication tools can leave a connection open in the drive's shared connection tools. Calling Connect again while still connected overwrites the stored connection id. The earlier connection is then never closed. If opening fails, the object can also end up pairing an old connection id with a different set of connection tools, and Disconnect then closes it on the wrong tools. Reconnecting should release any connection the service still holds, on the tools that opened it. A failed close should not leave a stale id that ConnectionId keeps reporting and that Disconnect tries to close again.

The class keeps two pieces of state about the current connection: `connectionTools`, the shared connection tools fetched from the DTM data under `_DriveConnectionToolsKey`, and `connectionId`, the handle that `OpenConnection(serviceId)` returned. `Disconnect` closes the id on the stored tools when the id is not null and then clears the id. `Connect` does not look at either field before it overwrites them.

That is where the leak comes from. Suppose `Connect` runs and gets id A from tools T. If `Connect` runs again before `Disconnect`, which is plausible for a presence check or identification service that reconnects on retry, `connectionId` becomes B. A stays registered in T and nothing in this object remembers it. A later `Disconnect` closes only B. Every extra connect leaves one more open connection for this service in the shared tools.

The ordering inside `Connect` causes a second problem. `connectionTools` is assigned before `OpenConnection` is called. If the DTM data has been recreated since the last connect, `_GetDtmDataWithCreate` probably hands back a fresh instance T2. If `OpenConnection` then throws, the object is left holding T2 together with the old id A from T. `ConnectionId` still reports A, and `Disconnect` calls `T2.CloseConnection(A)`, which targets the wrong tools.

`Disconnect` has a smaller weakness of its own. It clears `connectionId` only after `CloseConnection` returns. If the close throws, the id survives. `ConnectionId` keeps reporting a connection the caller just tried to drop, and the next `Disconnect` tries to close the same handle again.

I want one routine that releases whatever connection the object holds, and both `Connect` and `Disconnect` should go through it. It copies the tools and the id into locals and clears both fields. Only then does it call `CloseConnection` on the tools that actually opened the id. `Disconnect` becomes a call to it. `Connect` calls it first, then fetches the shared tools into a local, opens the connection, and assigns `connectionTools` and `connectionId` only after `OpenConnection` has returned. The object therefore only ever pairs an id with the tools that produced it.

I considered the alternative of making a second `Connect` a no-op when an id is already held. That would keep a connection that may belong to tools which have since been replaced in the DTM data, and a caller who reconnects clearly wants a fresh connection. Closing and reopening matches what a caller expects from `Connect`. Routing `Connect` through `Disconnect` directly would also work, but `Disconnect` is virtual through the base class. Using a private routine keeps `Connect` independent of any override.

Clearing the fields before closing is deliberate. An exception from `CloseConnection` still propagates out of `Disconnect` (or out of `Connect`) exactly as it does today, so callers still learn about the failure. The one visible difference is that `ConnectionId` reads null afterwards and a second `Disconnect` does nothing, instead of retrying a handle the tools have already rejected. If the close inside `Connect` throws, no new connection is opened. That seems right, since the caller gets the error before anything else is touched. If `OpenConnection` itself returns null, `connectionId` simply stays null while `connectionTools` holds the fetched tools, which is consistent with what `ConnectionId` would report today.

For worked examples, take Connect, Connect, Disconnect against tools T that hand out A then B. Today T ends with A still open and one close call, for B. With the change, the second `Connect` closes A on T before opening B, and `Disconnect` closes B, so there are two opens and two closes with matching ids. Now take Connect with A from T, then the DTM data is replaced by T2, then Connect again with T2 throwing on open. Today `ConnectionId` is A and the next `Disconnect` calls `T2.CloseConnection(A)`. With the change, A is closed on T, `ConnectionId` is null, and `Disconnect` does nothing.

The constructor and `CreateData` keep working as before, so the existing call sites that build the object with a service id and an `IDeviceBrick` keep compiling and behaving the same. The class summary and the field comments need a sentence saying that at most one connection is held and that it is always closed on the tools that opened it. A test with a fake `ConnectionToolsModbus` should pin down four things: balanced open and close counts across repeated `Connect`, the close target being the original tools after the DTM data is swapped, `ConnectionId` staying null after a failed open, and a throwing close leaving `ConnectionId` null with no second close call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The communication tools of one service of the drive: its connection is opened and closed through the
-    /// connection tools that the DTM shares.
+    /// connection tools that the DTM shares. At most one connection is held at a time, and it is always closed
+    /// through the connection tools that opened it.
     /// </summary>
     public class ServiceToolsModbusATV71 : ServiceTools, IDataParameterLessCreator
     {
@@ -23,7 +24,14 @@
 
         private readonly string serviceId;
         private readonly IDeviceBrick device;
+        /// <summary>
+        /// Connection tools that opened <see cref="connectionId"/>; null when no connection is held.
+        /// </summary>
         private ConnectionToolsModbus connectionTools;
+
+        /// <summary>
+        /// Id of the connection currently held; null when no connection is held.
+        /// </summary>
         private object connectionId;
 
         #endregion
@@ -50,20 +58,24 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A connection still held from an earlier call is closed first, so that reconnecting never leaves a
+        /// connection of this service open in the shared connection tools.
+        /// </remarks>
         public override void Connect()
         {
-            connectionTools = (ConnectionToolsModbus)_GetDtmDataWithCreate(device.Kernel, _DriveConnectionToolsKey, this);
-            connectionId = connectionTools.OpenConnection(serviceId);
+            CloseHeldConnection();
+
+            ConnectionToolsModbus tools = (ConnectionToolsModbus)_GetDtmDataWithCreate(device.Kernel, _DriveConnectionToolsKey, this);
+            object openedId = tools.OpenConnection(serviceId);
+            connectionTools = tools;
+            connectionId = openedId;
         }
 
         /// <inheritdoc/>
         public override void Disconnect()
         {
-            if (connectionId != null)
-            {
-                connectionTools.CloseConnection(connectionId);
-                connectionId = null;
-            }
+            CloseHeldConnection();
         }
 
         /// <summary>
@@ -73,5 +85,23 @@
         {
             return new ConnectionToolsModbus(device.Kernel, device.ProtocolsManager);
         }
+
+        /// <summary>
+        /// Closes the connection currently held, through the connection tools that opened it. The held state is
+        /// cleared before closing, so a failing close is not retried on the same id.
+        /// </summary>
+        private void CloseHeldConnection()
+        {
+            if (connectionId == null)
+            {
+                return;
+            }
+
+            ConnectionToolsModbus tools = connectionTools;
+            object heldId = connectionId;
+            connectionTools = null;
+            connectionId = null;
+            tools.CloseConnection(heldId);
+        }
     }
 }
